The reference panel shows every line of a reference in one flat list, and the only way to find an entry is to scroll. For long references this is slow, and it is easy to pick a neighbouring line by mistake.

Let the user type part of a code or value in the panel itself and see only the lines that contain it, ignoring case. With nothing typed, the whole list is shown as today. Whoever hosts the panel must keep getting the right code, value and line number for the picked line, and must be told when narrowing the list drops the current choice.

The panel puts all of `lines` into `lb` once, in the constructor, and makes the list box its whole content. Nothing narrows the list afterwards. For a reference of a few entries that is fine, but for a long table of codes the user has to scroll and read, even when the code or a word of the value is already known.

The real constraint is that the present code treats the row number in the list as the line number in `lines`. `getAllVAl` reads `lines[lb.SelectedIndex]`, and the double-click event passes `lb.SelectedIndex` straight out. That holds only while every line is shown in its original order. Once some lines are hidden the two numbers drift apart, so a filter that only rebuilt the items would quietly return the wrong code.

Take the lines "01-Паспорт", "02-Военный билет" and "03-Паспорт иностранца". Today, picking the third row gives index 2 and code "03". If "пасп" is typed, the rows left are the first and the third line, and the latter now sits at row 1. Reading `lines[1]` would return "02", which is not even on the screen. With a list `shown` holding 0 and 2, row 1 maps to line 2, so `getRes` still returns "03" and a double-click still reports 2.

I considered looking the picked text up in `lines` instead of keeping positions. That fails when a reference contains the same line twice, because the double-click would then report the first of them. Hiding rows through a filter on the item view has the same row number problem and would still need a mapping. A list of positions filled in the same loop as the items is the simplest thing that stays exact. With nothing typed it holds 0, 1, 2 and so on, so the results match today's.

For matching I search the whole line as written, so a code, a word of the value, or a piece spanning the separator all work without parsing. The comparison ignores case and is ordinal rather than culture-based: these lines are codes joined by hyphens, and culture rules can give punctuation special treatment. Ordinal comparison without case still matches "пасп" against "Паспорт". The typed text is trimmed, so a stray space does not empty the list.

Refilling the list clears it, which raises `SelectionChanged` when something was chosen, and restoring the choice raises it again. The present handler forwards every such change to `OnRowClick`, so each keystroke could look like clicks by the user. A `filling` flag holds these back. If the chosen line is still shown, it stays chosen and the host hears nothing. If it is filtered out, the host gets one `OnRowClick` with null. That is not a new value for it: the handler already passes `getRes()`, which is null whenever the list is left without a selection. Staying silent would be worse, since a host could keep displaying a code the panel no longer returns. Clearing the box does not bring a dropped choice back.

The existing selection window constructs the panel from an array, subscribes to both events and reads `getRes` and `getAllVAl`; all of that keeps its signatures and meaning. What its user does notice is a text box docked above the list, which takes one row of height and comes before the list in tab order. The list fills the remaining space. I show the box always rather than behind a switch, because an empty box changes nothing about the lines listed.

A test needs an STA thread and can reach the two controls through `Content`. It should pin down that with "пасп" typed the second row yields "03", that a chosen line still matching keeps its choice without raising `OnRowClick`, that a chosen line filtered out raises it exactly once with null, and that emptying the box restores all lines in order. A reference with two identical lines is worth a case too, checking that a double-click on the second reports its own position.

@@ -5,7 +5,8 @@
 namespace WpfFormsLib.uc
 {
 	/// <summary>
-	/// List of reference lines ("код-значение") to pick one from, and the parsing of such lines.
+	/// List of reference lines ("код-значение") to pick one from, with a box above it to narrow
+	/// the list by a part of the line, and the parsing of such lines.
 	/// A reference is kept as one text whose lines are separated by CR/LF.
 	/// </summary>
 	public class PanelReference : UserControl
@@ -15,8 +16,13 @@
 		/// </summary>
 		public static string toTrim = "-";
 
+		TextBox tbFilter = new TextBox();
 		ListBox lb = new ListBox();
 		string[] lines;
+		// for each row of the list, the index of its line in lines
+		List<int> shown = new List<int>();
+		// true while the list is being refilled, when selection changes are not the user's
+		bool filling = false;
 
 		public new event Action<int> MouseDoubleClick;
 		public event Action<string> OnRowClick;
@@ -24,10 +30,17 @@
 		public PanelReference(string[] lines1)
 		{
 			lines = lines1 ?? new string[0];
-			foreach (var s in lines) lb.Items.Add(s);
-			lb.SelectionChanged += (s, e) => { if (OnRowClick != null) OnRowClick(getRes()); };
-			lb.MouseDoubleClick += (s, e) => { if (MouseDoubleClick != null && lb.SelectedIndex >= 0) MouseDoubleClick(lb.SelectedIndex); };
-			Content = lb;
+			fillList();
+			lb.SelectionChanged += (s, e) => { if (!filling && OnRowClick != null) OnRowClick(getRes()); };
+			lb.MouseDoubleClick += (s, e) => { if (MouseDoubleClick != null && lb.SelectedIndex >= 0) MouseDoubleClick(shown[lb.SelectedIndex]); };
+			tbFilter.ToolTip = "Фильтр по коду или значению";
+			tbFilter.TextChanged += (s, e) => fillList();
+
+			var panel = new DockPanel();
+			DockPanel.SetDock(tbFilter, Dock.Top);
+			panel.Children.Add(tbFilter);
+			panel.Children.Add(lb);
+			Content = panel;
 		}
 
 		/// <summary>
@@ -37,7 +50,7 @@
 		{
 			if (lb.SelectedIndex < 0) return null;
 			string key, value;
-			getValuesOfOneRefString(lines[lb.SelectedIndex], out key, out value);
+			getValuesOfOneRefString(lines[shown[lb.SelectedIndex]], out key, out value);
 			return new string[] { key, value };
 		}
 
@@ -48,6 +61,30 @@
 		{
 			var arr = getAllVAl();
 			return arr == null ? null : arr[0];
+		}
+
+		/// <summary>
+		/// Shows the lines that contain the typed text, all of them when nothing is typed.
+		/// The chosen line stays chosen while it is shown; when it gets hidden, OnRowClick is raised with null.
+		/// </summary>
+		void fillList()
+		{
+			string text = tbFilter.Text.Trim();
+			int chosen = lb.SelectedIndex < 0 ? -1 : shown[lb.SelectedIndex];
+
+			filling = true;
+			lb.Items.Clear();
+			shown.Clear();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (text.Length > 0 && lines[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				lb.Items.Add(lines[i]);
+				shown.Add(i);
+			}
+			lb.SelectedIndex = shown.IndexOf(chosen);
+			filling = false;
+
+			if (chosen >= 0 && lb.SelectedIndex < 0 && OnRowClick != null) OnRowClick(null);
 		}
 
 		/// <summary>
